The workflow statistics for a scan use null for two different things: a remediation that is not configured, and one that is configured but could not be represented. A Move or Copy remediation with an unreadable destination, one whose destination is displaced by a later remediation of the same kind, and an unsupported type and handling combination all vanish from the result. Code calculating the statistics should optionally be able to learn which configured remediations are missing and why, so it can explain the gap. The statistics themselves, and callers that do not ask, must stay unaffected.

The conversion starts with every statistics variable at null and fills one in when a remediation in the snapshot matches it. That makes null the natural answer for "not configured". The trouble is that null is also the answer when a Move or Copy remediation is configured but its destination is missing, because only the branch that has a destination builds a MovedStatisticsDto. Whoever receives the result has no way to tell these two situations apart.

There is a second, quieter loss. Each match overwrites its variable, so the last remediation in the list wins. For a plain count this is harmless, since every remediation of that kind reads the same counter. For a Move or Copy slot it is not harmless, because the object also carries a DestinationStorageInformation, and there is room for exactly one. The earlier remediation's destination disappears, while the total beside the surviving one still comes from a single counter for the whole slot.

The third case is the default branch. A combination of type and handling type that nothing else matches produces a warning with the type, the handling type and the snapshot id, and then the loop moves on. The log has the fact, but the code that asked for the statistics does not, and parsing log output to recover it would be a poor contract.

I want to give the caller a way to hear about these three situations without touching the result. An optional callback as the last parameter does that: it receives the remediation and a reason. The default is null, so an existing call with two arguments after the receiver still compiles and gets the same statistics. I prefer this to adding a property to WorkflowStatisticsDto, because that type is defined elsewhere and is probably serialised or stored, and a diagnostic detail should not leak into that shape.

A callback also beats returning a tuple, which would break every caller for the sake of the few that care. A collection parameter to be filled in would work too, but a delegate lets the caller decide whether to collect, count or react, and passing the Add method of a list through a small lambda is just as short. The reason is a small enum rather than a string, so a caller can switch on it and present its own wording.

Take a snapshot with two Allowed remediations handled as Move, A and then B, both with readable destinations, and a MoveAllowedCount of 12. Today MovedAllowedStatistics has a Total of 12 and B's destination, and nothing mentions A. With the callback supplied, the statistics are exactly those, and the callback runs once with A and Superseded. B is represented, so it is not mentioned.

Now let B's destination be unreadable. Today the slot ends up null, because the later remediation decides it, and that looks the same as having no Allowed Move remediation at all. Afterwards it is still null, but the callback runs twice: first A with Superseded, then B with DestinationUnreadable. If the order in the list is reversed, B is reported as unreadable, A then fills the slot, and no Superseded call is made, because B never held the slot.

To know which remediation is being displaced, I have to remember who holds each slot, since the statistics object does not refer back to its source. Five nullable locals cover the five Move and Copy slots. One local function does the bookkeeping: it reports the current holder if there is one, stores the new holder or null, and reports the new remediation when its destination was not read. Each of the five cases then needs a single call after its existing if and else, so the assignments and their order remain untouched.

The sanitized Move slot deserves attention, because both allowed sanitized and blocked sanitized remediations feed it. Configuring both to Move is a perfectly reasonable setup, and it displaces the first one's destination every time. I consider this the most likely way to see Superseded in practice, so a short comment belongs at that spot. The same reason is given even when both destinations happen to be equal; comparing storage descriptions would need equality rules I do not want to assume, and the caller has the remediation in hand if it wants to compare.

Tag, Keep and Delete duplicates are deliberately not reported as superseded. Overwriting one count object with another that holds the same counter loses nothing, so a notification would be noise. The types that are skipped on purpose because they have no statistics are not reported either; they are not a gap in the result. Only the default branch reports Unsupported, directly after its warning, and that warning keeps its present text and arguments.

The callback runs synchronously inside the loop, so an exception thrown by it escapes the conversion. I leave it that way: swallowing a caller's own exception would hide a bug. The calls come in the order in which the gaps are found, which the summary comment on the method should state along with the null default. With no remediations there is nothing to iterate, so the callback is never invoked. When no callback is passed the tracking still happens, but it amounts to a few reference assignments.

Tests should pin the two-Move sequence in both orders, with one destination unreadable, checking reasons and their order as well as the final slot. One should configure allowed sanitized and blocked sanitized together as Move and expect a single Superseded for the first. Another should pass a combination that reaches the default branch and expect Unsupported. Two Keep remediations of the same type should trigger no call. Finally, running the same snapshot with and without a callback should give equal statistics apart from LastCalculatedStatisticsTime, which is taken from the clock.

@@ -12,6 +12,28 @@
 
 namespace jalridex.mdss.workflowmanager.service;
 
+/// <summary>
+/// Why a configured remediation is not represented in the calculated statistics.
+/// </summary>
+internal enum UnreportedRemediationReason
+{
+  /// <summary>
+  /// The destination storage of a Move or Copy remediation could not be read.
+  /// </summary>
+  DestinationUnreadable,
+
+  /// <summary>
+  /// A later Move or Copy remediation took over the slot, which holds only one destination. Used
+  /// even when both name the same destination, or when the later one is itself unreadable.
+  /// </summary>
+  Superseded,
+
+  /// <summary>
+  /// No statistics exist for this combination of type and handling type.
+  /// </summary>
+  Unsupported,
+}
+
 internal static class RemediationsStatisticsExtensions
 {
   /// <summary>
@@ -20,8 +42,17 @@
   /// remediation with a readable destination plus a Blocked/Keep remediation give
   /// MovedAllowedStatistics with MoveAllowedCount and that destination, KeepBlockedStatistics with
   /// KeepBlockedCount, and null for the other nine.
-  /// </summary>
-  internal static WorkflowStatisticsDto ToWorkflowStatisticsDto(this RemediationsStatisticsProjectionDto remediationsStatistics, ScanWorkflowSnapshotCacheDto scanWorkflowSnapshot, string workflowSnapshotId)
+  /// onUnreportedRemediation is optional and does not affect the result. It is called during the
+  /// calculation, in the order the gaps are found, for each configured remediation that the
+  /// statistics do not represent, together with the reason. This lets a caller tell a statistic
+  /// that is null because nothing is configured from one that is null because of a problem.
+  /// Remediation types that never have statistics, such as DeepCdr, are not passed to it.
+  /// </summary>
+  internal static WorkflowStatisticsDto ToWorkflowStatisticsDto(
+    this RemediationsStatisticsProjectionDto remediationsStatistics,
+    ScanWorkflowSnapshotCacheDto scanWorkflowSnapshot,
+    string workflowSnapshotId,
+    Action<RemediationDto, UnreportedRemediationReason>? onUnreportedRemediation = null)
   {
     TaggingStatisticsDto? taggingStatistics = null;
     KeepStatisticsDto keepAllowedStatistics = null;
@@ -35,6 +66,30 @@
     DeleteStatisticsDto deleteAllowedStatistics = null;
     DeleteStatisticsDto deleteBlockedStatistics = null;
 
+    // The remediation whose destination each Move or Copy slot currently shows, if any.
+    RemediationDto? movedAllowedHolder = null;
+    RemediationDto? movedBlockedHolder = null;
+    RemediationDto? movedSanitizedHolder = null;
+    RemediationDto? copyAllowedHolder = null;
+    RemediationDto? copyBlockedHolder = null;
+
+    // Hands a Move or Copy slot to the given remediation and reports whatever is lost by that: the
+    // previous holder, and the remediation itself when its destination could not be read.
+    void TrackSlot(ref RemediationDto? holder, RemediationDto remediation, bool destinationRead)
+    {
+      if (holder is { } displaced)
+      {
+        onUnreportedRemediation?.Invoke(displaced, UnreportedRemediationReason.Superseded);
+      }
+
+      holder = destinationRead ? remediation : null;
+
+      if (!destinationRead)
+      {
+        onUnreportedRemediation?.Invoke(remediation, UnreportedRemediationReason.DestinationUnreadable);
+      }
+    }
+
     // Each match overwrites its variable, so when several remediations map to the same slot, the
     // last one in the list wins.
     foreach (RemediationDto remediation in scanWorkflowSnapshot.Workflow?.Remediations ?? [])
@@ -80,6 +135,7 @@
             {
                 movedAllowedStatistics = new MovedStatisticsDto { Total = remediationsStatistics.MoveAllowedCount, DestinationStorageInformation = destinationStorageInformation };
             }
+            TrackSlot(ref movedAllowedHolder, remediation, destinationStorageInformation is not null);
             break;
           }
           case RemediationType.Blocked when remediation.HandlingType == RemediationHandlingType.Move:
@@ -94,6 +150,7 @@
             {
                 movedBlockedStatistics = new MovedStatisticsDto { Total = remediationsStatistics.MoveBlockedCount, DestinationStorageInformation = destinationStorageInformation };
             }
+            TrackSlot(ref movedBlockedHolder, remediation, destinationStorageInformation is not null);
             break;
           }
           // Sanitized remediations have a Move case but no Copy case, so a sanitized Copy
@@ -111,6 +168,9 @@
             {
               movedSanitizedStatistics = new MovedStatisticsDto { Total = remediationsStatistics.MoveSanitizedCount, DestinationStorageInformation = destinationStorageInformation };
             }
+            // Allowed sanitized and blocked sanitized share this slot, so when both are set to Move
+            // the first one is reported as superseded.
+            TrackSlot(ref movedSanitizedHolder, remediation, destinationStorageInformation is not null);
             break;
           }
           // Copy statistics reuse MovedStatisticsDto, pairing CopyAllowedCount with the
@@ -127,6 +187,7 @@
             {
               copyAllowedStatistics = new MovedStatisticsDto { Total = remediationsStatistics.CopyAllowedCount, DestinationStorageInformation = destinationStorageInformation };
             }
+            TrackSlot(ref copyAllowedHolder, remediation, destinationStorageInformation is not null);
             break;
           }
           case RemediationType.Blocked when remediation.HandlingType == RemediationHandlingType.Copy:
@@ -141,6 +202,7 @@
             {
               copyBlockedStatistics = new MovedStatisticsDto { Total = remediationsStatistics.CopyBlockedCount, DestinationStorageInformation = destinationStorageInformation };
             }
+            TrackSlot(ref copyBlockedHolder, remediation, destinationStorageInformation is not null);
             break;
           }
           // These types produce no statistics and are skipped silently, unlike unmatched
@@ -153,6 +215,7 @@
           default:
             Log.Warning("Unhandled remediation type {RemediationType} with handling type {RemediationHandlingType} in workflow snapshot {WorkflowSnapshotId}",
                 remediation.Type, remediation.HandlingType, workflowSnapshotId);
+            onUnreportedRemediation?.Invoke(remediation, UnreportedRemediationReason.Unsupported);
             break;
       }
     }
